The mixer only reports a master peak level, so a user cannot see which track is loud or clipping before the master limiter catches it. The master meter's fall speed is also tied to how many frames each mix call handles, so the same audio looks different in playback and export. When there is no sequence to mix, the meters freeze at their last value. I want a post-fader level for every audible track, readable while audio plays. Meters should fall at a rate set in seconds, whatever the buffer size, and keep falling when nothing is being mixed.

Right now Mix clears the caller's buffer and walks every audio track. For each clip it works out the audible span, including half-transitions on either side. It then calls the source's Accumulate straight into outLR, segment by segment. The per-sample gains vs and ve fold together the clip gain, trackGain and MasterGain. After the tracks, Limit runs over the whole buffer. A final loop finds the absolute left and right peaks and stores them in PeakL and PeakR, each the larger of the new peak and the old value times 0.85.

There are two problems. The first is that the only meter is on the master bus, and it is taken after the limiter. Once tracks are summed into one buffer there is no way to tell them apart. Because limiting happens first, a single hot track shows up as a master meter pinned near the ceiling and gives no hint of where the level comes from. A per-track meter cannot be added after the fact, because every clip accumulates straight into the shared outLR.

The second problem is the one the comment already admits: the decay is "0.85 per Mix call, so decay speed depends on buffer size". The exporter mixes in one-second chunks of AudioMixer.Rate frames, and playback mixes whatever its audio device asks for. With a 48000-frame chunk a peak loses 15% per second. With a hypothetical 480-frame device buffer it loses 15% every 10 ms. That is a hundredfold difference in how the same signal looks. There is also the early return when the project or sequence is null: the meters are left exactly where they were, so a meter can hang at a loud value after the sequence goes away.

To meter a track I need that track's signal on its own. So the mixer keeps a scratch buffer, grown when a caller asks for more frames than it holds. Each track accumulates its clips into that buffer instead of outLR. When the track is done, one pass finds its left and right peaks and adds the samples into outLR. I considered keeping the direct accumulation and adding a second Accumulate call per segment for metering. That would double the decoding work per clip. One extra pass over the track buffer is much cheaper.

This also raises what the track meter should show. I want it post-fader for the track, so it includes clip volume, fades, pan and track volume. It should not include the master gain, because a master fader move should not make every track meter jump. So MasterGain comes out of vs and ve and is applied once, as a float multiplier, when the track buffer is summed into the master. The ramp arithmetic is linear, so the output is the same mix. For a single track the order of float additions into outLR is unchanged too: outLR starts at zero, the first track's buffer holds its clips summed in the same order, and later tracks add on top. With MasterGain at 1 the samples come out bit-identical. With other master gains there is only a last-bit rounding difference, because the gain is now applied in float to the summed track rather than in double per clip.

Take an example. A full-scale source plays centred on a clip at 0 dB, on a track at −6 dB (a gain of about 0.501), with MasterGain at 0.5. Centre pan gives panL and panR of 1. Today the mixed sample is about 0.25 and only the master shows it. After the change the track meter reads about 0.501 and the master meter reads about 0.25. The limiter leaves 0.25 alone because it is under Ceiling.

Clearing the scratch buffer for every track costs a full pass even for tracks with nothing in this window. So the clear happens lazily: the first segment of the first clip that reaches Accumulate clears it and sets a flag. If no clip reached the track, the stale contents from the previous track are never summed, and the meter just gets zero. Skipped tracks, meaning hidden ones and non-solo ones while something is soloed, still contribute silence. Their meters are updated with zero so they fall away instead of freezing at the level they had before the solo.

Meters live in a concurrent dictionary keyed on the Track object with ReferenceEqualityComparer. Two distinct tracks must never share a meter even if Track happened to compare equal by value. That comparer needs System.Collections.Generic in the using line. Playback mixes on its audio thread while the UI will read levels from another thread. So each meter is a small nested class with volatile peak fields, like the existing master fields. A lookup method hands out the meter for a track, creating it on demand. After mixing, meters for tracks no longer in the sequence are dropped so the dictionary does not grow as tracks are deleted. A UI should therefore look a meter up on each refresh rather than hold one.

For decay I replace the per-call 0.85 with a factor based on the buffer's duration: 0.5 raised to frames divided by (half-life × Rate), with the half-life a public constant of 0.1 seconds. A peak then halves every tenth of a second, about 60 dB per second, for any buffer size. For 480 frames the factor is 0.5^0.1, roughly 0.933. For 4800 frames it is exactly 0.5. For the exporter's 48000-frame chunk it is 0.5^10, about 0.00098. The same factor drives the track meters and the master meter, so they move together.

The factor is computed before the null check. That way the early-return path can let every meter fall by the buffer's duration before returning, instead of freezing them. The same helper, called with a factor of zero, also gives a public way to drop all held peaks at once, for example after a seek, where old peaks belong to audio that will not be heard.

Some things stay as they are. The limiter is untouched and still runs on the summed master before the master meter is taken, so the master meter is still post-limit. I only update the comment to say it is the master meter. The exporter builds its own mixer and never reads meters. The extra cost for it is one scratch buffer of twice Rate floats and the per-track summing pass. Playback's Mixer field and the Source and ReleaseAll statics keep their shapes.

Tests should pin down several things. Mixing a single track with MasterGain 1 gives exactly the samples it gives today. A track's meter reflects track volume but not MasterGain. A soloed-out track's meter falls to a fraction of its level after a silent mix instead of holding. Two mixes of the same total duration, one in a single large buffer and one split into many small ones, leave the master and track peaks at nearly the same fallen value. Mixing with a null sequence lowers existing peaks by the expected factor.

@@ -1,11 +1,12 @@
-using System; using System.Collections.Concurrent; using System.IO; using System.Linq;
+using System; using System.Collections.Concurrent; using System.Collections.Generic; using System.IO; using System.Linq;
 using ZalreRio.Core; using ZalreRio.Media;
 
 namespace ZalreRio.Render;
 
 /// <summary>
 /// Mixes a sequence's audio tracks into an interleaved stereo 48 kHz buffer: clip volume and pan, fades,
-/// crossfades at adjoining transitions, speed and reverse, track solo/mute, then a master limiter and peak meter.
+/// crossfades at adjoining transitions, speed and reverse, track solo/mute, then a master limiter. Keeps a
+/// post-fader peak meter per track and a post-limit master meter, both falling at a rate set in seconds.
 /// </summary>
 public sealed class AudioMixer : IDisposable
 {
@@ -13,7 +14,26 @@
     static readonly ConcurrentDictionary<string, PcmSource> Sources = new();
 
     public double MasterGain = 1;
-    public volatile float PeakL, PeakR;         // master meter peaks
+    public volatile float PeakL, PeakR;         // master meter peaks (post-limiter)
+    /// <summary>Seconds for a held meter peak to fall by half (-6 dB) once the signal drops.</summary>
+    public const double MeterHalfLife = 0.1;
+
+    /// <summary>Peak levels of one track after clip and track volume, before master gain and limiter.</summary>
+    public sealed class TrackMeter
+    {
+        public volatile float PeakL, PeakR;
+        internal void Update(float l, float r, float fall)
+        {
+            PeakL = System.Math.Max(l, PeakL * fall);
+            PeakR = System.Math.Max(r, PeakR * fall);
+        }
+    }
+    readonly ConcurrentDictionary<Track, TrackMeter> _meters = new(ReferenceEqualityComparer.Instance);
+    float[] _trackBuf = System.Array.Empty<float>();
+
+    /// <summary>Meter of <paramref name="t"/>, silent until the track is mixed. Meters of tracks that leave
+    /// the sequence are dropped, so look the meter up on each refresh rather than holding it.</summary>
+    public TrackMeter Meter(Track t) => _meters.GetOrAdd(t, _ => new TrackMeter());
 
     public static PcmSource Source(MediaItem m)
     {
@@ -28,22 +48,30 @@
 
     const float Ceiling = 0.966f;                   // -0.3 dBFS
     float _limGain = 1f;                            // limiter's gain memory
-    /// <summary>Mix one stereo buffer of <paramref name="frames"/> sample frames starting at <paramref name="startSample"/>.</summary>
+    /// <summary>Mix one stereo buffer of <paramref name="frames"/> sample frames starting at <paramref name="startSample"/>,
+    /// updating each track's meter and the master meter.</summary>
     public void Mix(Project p, Sequence s, long startSample, float[] outLR, int frames)
     {
         // Buffer is cleared first because sources accumulate into it.
         System.Array.Clear(outLR, 0, frames * 2);
-        if (s == null || p == null) return;
+        // Meters fall by this buffer's duration even when there is nothing to mix.
+        float fall = MeterFall(frames);
+        if (s == null || p == null) { FallAll(fall); return; }
         var rate = s.Rate;
         double startSec = startSample / (double)Rate, endSec = (startSample + frames) / (double)Rate;
         var tracks = s.AudioTracks.ToList();
+        if (_trackBuf.Length < frames * 2) _trackBuf = new float[frames * 2];
+        var buf = _trackBuf;                        // one track's mix, before master gain
         // When any track is soloed, every non-solo track is skipped, including its mute state
         // being irrelevant.
         bool anySolo = tracks.Any(t => t.Solo);
         foreach (var track in tracks)
         {
-            if (track.Hidden) continue; if (anySolo && !track.Solo) continue;
+            var meter = Meter(track);
+            // Skipped tracks contribute silence, so their meters fall away.
+            if (track.Hidden || (anySolo && !track.Solo)) { meter.Update(0, 0, fall); continue; }
             double trackGain = ProjectIO.DbToGain(track.Volume);
+            bool touched = false;                   // buf is cleared lazily by the first clip that reaches it
             foreach (var c in track.Clips)
             {
                 // Disabled and muted clips contribute silence.
@@ -90,16 +118,36 @@
                     // clip length × speed − elapsed.
                     double fromSec = c.Reverse ? c.SourceIn + (ce - cs) * c.Speed - tOff0 : c.SourceIn + tOff0;
                     double rateAdv = c.Reverse ? -c.Speed : c.Speed;
-                    float vs = (float)(gIn * trackGain * MasterGain), ve = (float)(gOut * trackGain * MasterGain);
+                    // Master gain is applied when the track is summed, so track meters read post-fader.
+                    float vs = (float)(gIn * trackGain), ve = (float)(gOut * trackGain);
                     int nS = i1 - i0;
+                    if (!touched) { System.Array.Clear(buf, 0, frames * 2); touched = true; }
                     // Gain ramps linearly per sample from vs to ve across nS samples, keeping the
                     // pan ratio fixed.
-                    src.Accumulate(fromSec * Rate, rateAdv, nS, outLR, seg0 + i0,
+                    src.Accumulate(fromSec * Rate, rateAdv, nS, buf, seg0 + i0,
                                    vs * panL, vs * panR, (ve - vs) * panL / nS, (ve - vs) * panR / nS);
                 }
             }
-        }
-        // Limiter runs before metering, so the meter shows the post-limit level.
+            // Meter the track, then sum it into the master bus at master gain.
+            float tL = 0, tR = 0;
+            if (touched)
+            {
+                float mg = (float)MasterGain;
+                for (int i = 0; i < frames; i++)
+                {
+                    float l = buf[i * 2], r = buf[i * 2 + 1];
+                    if (System.Math.Abs(l) > tL) tL = System.Math.Abs(l);
+                    if (System.Math.Abs(r) > tR) tR = System.Math.Abs(r);
+                    outLR[i * 2] += l * mg;
+                    outLR[i * 2 + 1] += r * mg;
+                }
+            }
+            meter.Update(tL, tR, fall);
+        }
+        // Tracks no longer in the sequence lose their meters.
+        foreach (var known in _meters.Keys)
+            if (!tracks.Any(x => ReferenceEquals(x, known))) _meters.TryRemove(known, out _);
+        // Limiter runs before metering, so the master meter shows the post-limit level.
         Limit(outLR, frames);
         // master meter: absolute peak over the mixed buffer, with decay
         float mL = 0, mR = 0;
@@ -109,10 +157,24 @@
             if (System.Math.Abs(l) > mL) mL = System.Math.Abs(l);
             if (System.Math.Abs(r) > mR) mR = System.Math.Abs(r);
         }
-        // Peaks decay by 0.85 per Mix call, so decay speed depends on buffer size.
-        PeakL = System.Math.Max(mL, PeakL * 0.85f);
-        PeakR = System.Math.Max(mR, PeakR * 0.85f);
-    }
+        // Peaks fall by a factor set by the buffer's duration, so meters move at the same speed
+        // whatever buffer size the caller mixes.
+        PeakL = System.Math.Max(mL, PeakL * fall);
+        PeakR = System.Math.Max(mR, PeakR * fall);
+    }
+
+    /// <summary>Fall factor for a buffer of <paramref name="frames"/>: peaks halve every <see cref="MeterHalfLife"/> seconds.</summary>
+    static float MeterFall(int frames) => (float)System.Math.Pow(0.5, frames / (MeterHalfLife * Rate));
+
+    /// <summary>Lets the master and every track meter fall by <paramref name="fall"/> with no new signal.</summary>
+    void FallAll(float fall)
+    {
+        PeakL *= fall; PeakR *= fall;
+        foreach (var m in _meters.Values) m.Update(0, 0, fall);
+    }
+
+    /// <summary>Drops all held peaks at once, e.g. after a seek.</summary>
+    public void ResetMeters() => FallAll(0);
 
     /// <summary>Master-bus limiter: 64-sample blocks; a hot block has its gain capped at once so no sample
     /// exceeds the ceiling, while the gain eases back toward unity otherwise.</summary>
